The GPS status dialog tells me whether there is a 2D fix, but only as a bare "Fix Obtained!" or "Fix Lost!". When the fix drops I can't tell whether that was two seconds or twenty minutes ago, so I don't know how far to trust the readings beside it.

Please show, next to the fix status, how long the current state has lasted, as hours, minutes and seconds. Show a time only when the dialog itself saw the fix change; otherwise keep today's plain text. A disconnect should start this over, and "Disconnected!" stays as it is.

While the GPS is connected, the status label is rewritten on every refresh from the current value of GPSinterface.GotFix2D alone. If the flag is true the text is "Fix Obtained!", otherwise it is "Fix Lost!", and nothing is remembered from one refresh to the next. The fix mode and fix quality labels just above are written before the flag is even looked at, so the readings keep being shown while the fix is gone. They are probably the last known ones by then, and the dialog gives no hint of their age.

What is missing is therefore a little memory in the form: what the flag was at the previous refresh, and when it last changed. The header comment says the labels are refreshed once a second on a timer, which is enough resolution for a display in whole seconds. A fix that drops and returns between two refreshes goes unnoticed, but the label doesn't show such a blip today either.

The tempting shortcut is to start counting at the first refresh, so that a duration is always present. That would be misleading. If the dialog opens twenty minutes after the fix was lost, it would claim that the loss is seconds old, which is exactly the wrong message for someone judging stale readings. So I only show a duration once this form has seen the flag change itself. Until then FixAge returns an empty string and the label reads just as it does now. This needs two separate facts: fixSeen, that there is a previous value to compare with, and fixChangeSeen, that a change has been observed.

For the clock I choose Environment.TickCount over DateTime.Now. The wall clock can be set by the user, shifted by daylight saving, or corrected from satellite time, and any of these would make the duration jump or go negative. The tick counter has its own quirk, since it is a signed int that wraps round. An unchecked subtraction cast to uint gives the right distance across the wrap, up to a little under fifty days, which is ample for a status dialog. On some handheld devices the counter probably stands still during sleep, so the figure would then count only waking time. I accept that in exchange for never jumping when the clock is set.

Disconnecting has to clear the memory. In that branch the label is set to "Disconnected!" and the other readings are blanked, and nothing is known about the fix until the connection is back. If the old state survived, a fix held before the disconnect and missing after it would be dated to the reconnect, although the form never saw when it went. Setting fixSeen and fixChangeSeen to false there means the first connected refresh merely records the flag, and the plain text returns until a real change happens.

Take a dialog that opens with a fix and loses it later. The first refresh shows "Fix Obtained!" under both the present and the new lines. At the refresh that first sees the flag false, the present lines give "Fix Lost!" and the new ones give "Fix Lost! (0:00:00)". After 754 more seconds the present lines still give "Fix Lost!", while the new ones compute 0 hours, 12 minutes and 34 seconds and give "Fix Lost! (0:12:34)". If the fix then returns, the count restarts and the label reads "Fix Obtained! (0:00:00)".

The opposite case is a dialog opened without any fix. Here fixSeen is false at the first refresh, so TrackFix stores the flag and records no change. The label reads "Fix Lost!" for as long as the flag stays false, as it does today. Only when a fix arrives does a duration appear, and it then counts from a moment the form really observed.

The outside surface stays put. TopRow_CTRL creates the dialog through its parameterless constructor, and that signature is untouched. The new fields have initialisers, so they are in place before the constructor body runs, which matters because the header comment says the constructor fills the labels once right away. That first fill simply becomes the first observation. What I still have to check is the width of the status label in the designer part, since "Fix Obtained! (0:12:34)" is noticeably longer than today's text and could be clipped on a small screen.

A test should pin down the sequence rather than the formatting alone: no duration at the first refresh for either flag value, zero at the refresh that sees a change, a growing value while the flag holds, a restart on the next change, and plain text again after a disconnect and reconnect. A start tick just below int.MaxValue with a current tick just above int.MinValue is worth a case too, because a plain signed comparison would fail there. The header comment also gains a sentence on the duration, so that it keeps describing what the form shows.

@@ -3,6 +3,8 @@
  * them from the GPS interface once a second on a timer. The constructor fills the labels once
  * right away. Loading sets the translated header text and enables the timer, and closing disables
  * it.
+ * The fix status also tells how long the fix has been held or lost, counted from the last change
+ * that this form saw itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 {
     public partial class gpsstatus_Dialog : Form
     {
+        // The 2D fix flag as the previous refresh saw it. Only valid while fixSeen is true, which
+        // it is from the first connected refresh until the connection drops.
+        private bool fixSeen = false;
+        private bool lastFix = false;
+
+        // Environment.TickCount at the last fix change. Only valid while fixChangeSeen is true;
+        // without a change seen, the form can't know how long the current state has lasted.
+        private bool fixChangeSeen = false;
+        private int fixChangeTick = 0;
+
         public gpsstatus_Dialog()
         {
             InitializeComponent();
@@ -38,13 +50,15 @@
                 LBL_fixquality_value.Text = GPSinterface.Interpreter.FixQuality.ToString();
 
                 // The status text follows only the 2D fix flag, not FixMode or FixQuality.
-                if (GPSinterface.GotFix2D == true)
+                bool gotFix = (GPSinterface.GotFix2D == true);
+                TrackFix(gotFix);
+                if (gotFix)
                 {
-                    LBL_fixstatus_value.Text = "Fix Obtained!";
+                    LBL_fixstatus_value.Text = "Fix Obtained!" + FixAge();
                 }
                 else 
                 {
-                    LBL_fixstatus_value.Text = "Fix Lost!";
+                    LBL_fixstatus_value.Text = "Fix Lost!" + FixAge();
                 }
                 LBL_sattime_value.Text = GPSinterface.Interpreter.DateTime.ToLocalTime().ToString();
 
@@ -61,10 +75,37 @@
                 LBL_fixmode_value.Text = "";
                 LBL_fixquality_value.Text = "";
                 LBL_fixstatus_value.Text = "Disconnected!";
+                // Fix changes go unseen while disconnected, so start over on reconnecting.
+                fixSeen = false;
+                fixChangeSeen = false;
                 LBL_sattime_value.Text = "";
             }
 
             LBL_localtime_value.Text = DateTime.Now.ToString();
+        }
+
+        // Compares the fix flag with the previous refresh and notes the time if it changed.
+        private void TrackFix(bool gotFix)
+        {
+            if (fixSeen && gotFix != lastFix)
+            {
+                fixChangeSeen = true;
+                fixChangeTick = Environment.TickCount;
+            }
+            fixSeen = true;
+            lastFix = gotFix;
+        }
+
+        // Returns the time since the last fix change as " (h:mm:ss)", or "" if none was seen.
+        private string FixAge()
+        {
+            if (!fixChangeSeen)
+            {
+                return "";
+            }
+            // The unchecked difference stays right when TickCount wraps round to negative.
+            uint seconds = unchecked((uint)(Environment.TickCount - fixChangeTick)) / 1000;
+            return String.Format(" ({0}:{1:00}:{2:00})", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void StatusForm_Closed(object sender, EventArgs e)
